The rubric navigator decides whether categories start expanded only after something has read the filtered list to its end. A view told of a new list can therefore build its categories with the default left by the previous filter, and each reading repeats the engine search.

Make every change of the rubrics or the filter text give a finished list whose expansion default is already right when the list is announced. Filtering, and any failure in it, then happens while the property is set. Before any rubrics exist, the filtered list stays null. Matching, order and the limit of 25 stay.

The trouble starts with GetFilteredRubrics being an iterator. The PropertyChanged handler assigns its return value to FilteredRubrics and raises the property, but at that moment no filtering has happened. The search, the comparison with rubrics and the count all wait until somebody enumerates the sequence, and they happen again for everybody who enumerates it afterwards.

The visible consequence is IsCategoryExpandedByDefault. It is assigned on the last lines of the iterator, after the final yield, so it is right only once an enumeration has run to the end. A view that reacts to the FilteredRubrics notification reads the first rubrics while the flag still describes the previous filter. A consumer that stops early, for instance with First(), never updates it at all.

Take forty rubrics with an empty filter, fully read, so the count is 40 and the flag is false. The user types a text for which the engine returns three of them. Under the present code FilteredRubrics is raised while the flag is still false, and it turns true only after all forty rubrics have been tested. Under the new code the handler first produces a list of three, sets the flag to true because 3 is not above 25, raises the flag, and only then raises FilteredRubrics. Whoever builds categories on that last notification reads true.

The same example shows the wasted work. The search result goes through a lazy Select, and Any walks that Select for each rubric. For the thirty-seven rubrics that do not match, the walk covers the entire result each time. Whether the engine recomputes anything on such a walk depends on what Search returns, which I have to check, but the code should not rest on it. Calling ToList on the selected rubrics walks the engine's result once per change, and the comparisons then run over a list in memory.

I consider keeping the iterator and merely counting beforehand in the handler. That would give the right flag, but it would run the search once for the count and again for each reader, and the two passes could disagree. Computing the list once and deriving the count from it removes both problems, because the flag and the list come from the same result.

A HashSet of matches would make the lookup faster than a scan. I leave it out because it relies on GetHashCode agreeing with Equals for every rubric implementation, and the present code asks only for Equals. Keeping r.Equals(f) inside Any means exactly the same rubrics pass as now. Filtering with Where over rubrics also keeps their order, not that of the search result.

The order of the steps in ApplyFilter matters. Both properties are assigned before either notification goes out, so a listener to one of them never finds the other out of date. The expansion default is announced before the list, since the list is what probably makes a view create its categories. I also keep raising the flag on every filtering, even when its value is unchanged: the iterator does so on each complete reading, and a view may depend on that to put its categories back to the default.

Going eager brings up one case that laziness conceals. If FilterText is set while Rubrics is still null, the present handler stores an iterator that fails on the foreach as soon as it is read. An eager method without care would move that failure into the FilterText setter, which would be worse. So GetFilteredRubrics returns null when there are no rubrics, FilteredRubrics stays null as the constructor leaves it, and the flag is left alone because there is no count to judge by. The constructor's remark that the list stays null until a derived class sets Rubrics becomes true in this case too.

There are two costs to accept. The search now runs inside the setter, so an exception from the engine comes out there and no longer from a reader, and ClearFilterCommand is not refreshed in that event. Also, the result is a snapshot: if somebody alters the collection behind Rubrics in place, a later reading no longer picks that up. Since Set does nothing for an equal value, assigning the same reference again does not help either; a new sequence or a change notification for Rubrics does. I put that in the comment on the property.

RubricNavigatorViewModel derives from this class, so the members it can use must keep their shape. Rubrics keeps its type and protected setter, and FilteredRubrics remains an IEnumerable<IRubric>, now with a list behind it. The derived class probably assigns a complete sequence to Rubrics, in which case the snapshot makes no difference, but whether it alters that sequence later still has to be checked.

The re-entry remark in the handler needs widening. Two names are now raised from inside it, FilteredRubrics and IsCategoryExpandedByDefault, and neither is empty, "Rubrics" or "FilterText", so neither starts another filtering. The limit of 25 gets a named constant beside the other fields, with the comparison still inclusive: 25 rubrics give true and 26 give false.

A test should use a fake engine that counts calls to Search and subscribe to PropertyChanged. It should pin down that the flag already has its new value when FilteredRubrics is raised, without the test reading the list first. Reading the list twice after one filter change should leave the count at one call. Further cases are 25 and 26 rubrics without a filter, matches returned in an order different from that of Rubrics, and a filter text set before any rubrics, where the list must be null and the later assignment of Rubrics must apply that text.

@@ -3,6 +3,8 @@
  * view. Its own PropertyChanged handler recomputes FilteredRubrics when Rubrics or FilterText
  * changes, or when all properties are reported changed, so setting either property is enough.
  * Filtering asks the search engine for matching rubrics and keeps those that appear in Rubrics.
+ * It runs in full once per change, and the number of rubrics kept also decides
+ * IsCategoryExpandedByDefault, so both are up to date when a view is told of a new list.
  * One command clears the filter, and another starts a company search for a chosen rubric.
  */
 using System;
@@ -20,14 +22,13 @@
     {
       this.companySearch = companySearch;
       this.searchEngine = searchEngine;
-      // Raising FilteredRubrics from inside this handler re-enters it, but that name is not one of
-      // the three handled cases, so it does not loop.
+      // ApplyFilter raises IsCategoryExpandedByDefault and FilteredRubrics, which re-enters this
+      // handler, but neither name is one of the three handled cases, so it does not loop.
       PropertyChanged += (s, e) =>
         {
           if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Rubrics" || e.PropertyName == "FilterText")
           {
-            FilteredRubrics = GetFilteredRubrics();
-            RaisePropertyChanged(() => FilteredRubrics);
+            ApplyFilter();
             ClearFilterCommand.RaiseCanExecuteChanged();
           }
         };
@@ -39,13 +40,21 @@
       FindCompaniesByRubricCommand = new GalaSoft.MvvmLight.Command.RelayCommand<IRubric>(
         (IRubric rubric) => { companySearch.FindCompaniesByRubric(rubric, SearchQueryRefererInfo.CompanyRubricNavigator); }, keepTargetAlive: true);
       // Rubrics is still null at this point, so FilteredRubrics stays null until a derived class
-      // sets Rubrics.
+      // sets Rubrics, even if FilterText is set before that.
       FilteredRubrics = Rubrics;
       IsCategoryExpandedByDefault = false;
     }
 
+    /// <summary>
+    /// Whether categories start expanded. It always belongs to the current FilteredRubrics and is
+    /// raised before them.
+    /// </summary>
     public bool IsCategoryExpandedByDefault { get; private set; }
 
+    /// <summary>
+    /// All rubrics to choose from. The sequence is read when it is assigned or the filter changes.
+    /// To show a change made inside it, assign a new sequence or report Rubrics as changed.
+    /// </summary>
     public IEnumerable<IRubric> Rubrics {
       get { return rubrics; }
       protected set { Set(() => Rubrics, ref rubrics, value); }
@@ -62,43 +71,49 @@
     public GalaSoft.MvvmLight.Command.RelayCommand ClearFilterCommand { get; private set; }
 
     public IEnumerable<IRubric> FilteredRubrics { get; private set; }
+
     /// <summary>
-    /// As an iterator, this method runs nothing until its result is enumerated, and it runs again,
-    /// including the engine search, on every enumeration. IsCategoryExpandedByDefault is updated
-    /// only when an enumeration runs to the end.
+    /// Filters anew and announces the outcome. Both properties are assigned before either is
+    /// raised, and FilteredRubrics is raised last, so a view that builds its categories on that
+    /// notification reads the expansion default that belongs to the new list.
     /// </summary>
-    private IEnumerable<IRubric> GetFilteredRubrics()
+    private void ApplyFilter()
     {
-      var count = 0;
-      if (!String.IsNullOrEmpty(filterText))
+      var filtered = GetFilteredRubrics();
+      FilteredRubrics = filtered;
+      if (filtered != null)
       {
-        // The Select is lazy, so the engine's result is walked again for every rubric tested. Kept
-        // rubrics follow the order of Rubrics, not the order of the search results.
-        var searchRubrics = searchEngine.Search(filterText, RequestObjectType.Rubric, new SearchSettings { ApplyCompanyFilter = true, Limit = 9999 }).Select(i => i.Rubric);
-        foreach (var r in rubrics)
-        {
-          if (searchRubrics.Any(f => r.Equals(f)))
-          {
-            yield return r;
-            count++;
-          }
-        }
+        IsCategoryExpandedByDefault = filtered.Count <= MaxRubricsExpandedByDefault;
+        RaisePropertyChanged(() => IsCategoryExpandedByDefault);
       }
-      else
+      RaisePropertyChanged(() => FilteredRubrics);
+    }
+
+    /// <summary>
+    /// Returns the rubrics that pass the filter as a finished list, or null while there are no
+    /// Rubrics to filter.
+    /// </summary>
+    private List<IRubric> GetFilteredRubrics()
+    {
+      if (rubrics == null)
       {
-        foreach (var r in rubrics)
-        {
-          yield return r;
-          count++;
-        }
+        return null;
       }
-      // Categories start expanded when 25 or fewer rubrics pass. For example, 25 shown gives true
-      // and 26 gives false.
-      IsCategoryExpandedByDefault = count <= 25;
-      RaisePropertyChanged(() => IsCategoryExpandedByDefault);
+      if (String.IsNullOrEmpty(filterText))
+      {
+        return rubrics.ToList();
+      }
+      // The list makes sure that the engine's result is walked only once. Kept rubrics follow the
+      // order of Rubrics, not the order of the search results.
+      var searchRubrics = searchEngine.Search(filterText, RequestObjectType.Rubric, new SearchSettings { ApplyCompanyFilter = true, Limit = 9999 }).Select(i => i.Rubric).ToList();
+      return rubrics.Where(r => searchRubrics.Any(f => r.Equals(f))).ToList();
     }
 
     protected readonly ICompanySearch companySearch;
     protected readonly ISearchEngine searchEngine;
+
+    // Categories start expanded when this many rubrics or fewer pass. For example, 25 shown gives
+    // true and 26 gives false.
+    private const int MaxRubricsExpandedByDefault = 25;
   }
 }
